The lucky wheel and the wishing tree each give one free use and then charge gold, but the tests hardly look past the free one. The file header promises paid draws, yet nobody ever pays for a single draw, and only a free refresh of the tree is covered. Nor is it checked that a refused ten-draw, ten paid draws or picking every bag leaves the free allowance as it was. Cover these cases by playing them through the UI, so that a wrong charge or a lost free use gets caught. All existing checks must stay.

Both activities work on the same pattern: one use is free, and after that the same button costs gold. The interesting moment is the switch from one to the other, and it is there that the tests are thin. The header speaks of "free, paid and refused draws" for the wheel and of "picks, a free refresh" for the tree, so by its own account the tree's refresh is never paid for. On the wheel, the paid check compares against `gold - 180`, which is the price of ten draws. Paying for one draw is a separate action with its own button, and it deserves its own case.

The second gap is the allowance itself. The server keeps it in `WheelFree[1]` for the wheel and in `WishFreeRefreshes` for the tree. The assertions after ten paid draws look at gold, silver and items. Those after the refused ten-draw look at gold and at the points under key 3. Those after picking every bag look at the picked marks, the bag count and the remaining 80 gold. In none of these three places does anyone ask whether the free use survived, or stayed spent.

Take the refused ten-draw with a concrete fault in mind. Suppose the server wrongly used up the free draw before noticing that the gold is short. The role still has 100 gold and still has no entry under key 3, so both present assertions pass, although the player has lost something. The comment there says that the refused request changed nothing on the server, which is a wider claim than the two assertions support.

My answer in that case is to use the free draw after the refusal. The test clicks the single-draw button, waits for the point label to read 10, and then requires at least 100 gold and an allowance of 0. With the fault above, the click would be charged: gold would go from 100 to 80 before any bonus, and the test would fail unless the bonus happened to repay the 20. With a correct server the draw costs nothing, so 100 is the floor whatever bonus falls. I prefer this to reading the allowance straight after the refusal, because it shows that the player can really still spend it.

For the single paid draw I add a case that spends the free draw first, waits for the spin to finish, confirms that the price label reads 20, and draws again. Points have to go from 10 to 20. The wait is `Play.Frames(600)`, because the button probably ignores clicks while the wheel is turning. Gold is read after that wait, so anything the free draw won is already included in the starting amount.

The gold check in that case is only a lower bound, `gold - 20`, for the same reason that the ten-draw check is one: the comment beside it says that drawn bonuses may add gold back. With 100 gold beforehand, a draw that took 20 and paid in energy leaves 80 and passes; one that took 180 by mistake leaves -80, or is refused, and fails either way. The bound does not catch a paid draw that is given away for nothing. An exact amount would make the test depend on which tile comes up, and an unreliable test is worse than an honest bound, so I say so in the comment.

What the same case can state exactly is the allowance: it must still be 0 after the paid draw. If the server kept counting down, it would be -1 there, and a later daily grant that adds to the figure could come out wrong. For the same reason I put this check next to the 180 bound for the ten draws, where the free draw has also gone already. It is a single line and needs no new setup.

The tree has no such uncertainty, because refreshing pays out nothing. The new case picks a bag, uses the free refresh, picks a second bag and then refreshes again. Its gold can be followed exactly: 100 at the start, 80 after the first pick, still 80 after the free refresh, 60 after the second pick and 50 after the refresh priced at 10. If the second refresh were free, the gold label would stay at 60 and the comparison with 50 would fail; if it cost 20, the label would read 40 and fail as well.

The second pick matters for more than its price. Without it the tree would have no picked mark left when the paid refresh runs, and the check that every mark is cleared would pass even if the refresh did nothing to the tree. It also gives the case two bags won from two different trees, so the test can require that refreshing leaves both with the player. The bags are what the player paid for, and losing them on a refresh would be a costly bug.

I wait on the gold label rather than the refresh price label for the paid refresh. The price label already reads 10 after the free one, so waiting for 10 again would return at once, before the server had answered. The gold label has to change from 60 to 50, which makes it a real signal. One thing still has to be checked when the case is first run: whether the window asks for confirmation before a paid refresh. My lines assume that it does not, and if it does, the case needs one more click.

Picking every bag gets the last check. That role never refreshes, so its one free refresh must still be there, and `WishFreeRefreshes` has to be 1 beside the count of six bags. If paying for all the bags also used up the refresh, the present assertions on marks, bags and gold would all pass, while the new one reads 0 and fails.

I considered extending the existing refresh and draw cases instead of writing new ones. That would change the gold amounts their later steps rest on, and a failure would be harder to place. Separate cases with freshly named roles keep each story short. `Until` is also used by other test classes, so I leave it alone and only call it. No assertion is loosened, and the header now mentions draws paid one or ten at a time and both kinds of refresh.

@@ -1,7 +1,7 @@
 /*
  * Plays the consume activities through the client UI against the game server. The lucky wheel
- * covers free, paid and refused draws, a tile's reward tip and the end-of-activity ranking; the
- * wishing tree covers picks, a free refresh, the bag exchange and its own ranking. Each test
+ * covers free, paid (one or ten) and refused draws, a tile's reward tip and the final ranking; the
+ * wishing tree covers picks, free and paid refreshes, the bag exchange and its ranking. Each test
  * starts a freshly named role with Play.Start, moves by clicking object paths under UI Root, and
  * reads labels with Play.Text. Server-side role and activity state is read and changed only under
  * lock (Play.Server). Tests that move the shared activity end time save it first and restore it in
@@ -93,8 +93,38 @@
                     // Only a lower bound is checked, the old gold less the 180 cost, because the
                     // drawn bonuses may add gold back.
                     Assert.True(role.Props[409] >= gold - 180);
+                    // The free draw was used before, and paid draws do not count it down further.
+                    Assert.Equal(0, role.WheelFree[1]);
                     // Either more silver or a 30002 item counts as paid-out bonuses.
                     Assert.True(role.Props[412] > silver || role.Items.Any(it => it.TemplateId == 30002));
+                }
+            }
+        }
+
+        [Fact]
+        public void OnceTheFreeDrawIsUsedASingleDrawIsPaidAndEarnsItsPoints()
+        {
+            string name = Play.NewName("Wheel ");
+            using (Play.Start(name))
+            {
+                var role = Play.Role(name);
+                OpenWheel();
+                Play.Click(Wheel + "ActivityObject/SimpleButton_One");
+                Assert.Equal("10", Until(Wheel + "Label_PointValue", "10"));
+
+                // The gold is read after the spin, so what the free draw won is already in it.
+                Play.Frames(600);
+                int gold;
+                lock (Play.Server) gold = role.Props[409];
+                Assert.Equal("20", Play.Text(Wheel + "ActivityObject/OneTip/GoldCost/Label_CostGlodValue"));
+                Play.Click(Wheel + "ActivityObject/SimpleButton_One");
+                Assert.Equal("20", Until(Wheel + "Label_PointValue", "20"));
+                lock (Play.Server)
+                {
+                    // Only a lower bound, the old gold less the 20 cost: the bonus may be gold.
+                    Assert.True(role.Props[409] >= gold - 20);
+                    // The allowance stays at none rather than running below it.
+                    Assert.Equal(0, role.WheelFree[1]);
                 }
             }
         }
@@ -131,6 +161,15 @@
                     // changed nothing on the server.
                     Assert.Equal(100, role.Props[409]);
                     Assert.False(role.ActivityPoints.ContainsKey(3));
+                }
+
+                // The refusal did not use up the free draw: it can still be made, and takes no gold.
+                Play.Click(Wheel + "ActivityObject/SimpleButton_One");
+                Assert.Equal("10", Until(Wheel + "Label_PointValue", "10"));
+                lock (Play.Server)
+                {
+                    Assert.True(role.Props[409] >= 100);
+                    Assert.Equal(0, role.WheelFree[1]);
                 }
             }
         }
@@ -227,6 +266,38 @@
         }
 
         [Fact]
+        public void OnceTheFreeRefreshIsUsedARefreshTakesItsPriceAndKeepsTheBags()
+        {
+            string name = Play.NewName("Wisher ");
+            using (Play.Start(name))
+            {
+                var role = Play.Role(name);
+                OpenWishTree();
+                Play.Click(Tree + "InfoPanel/PickButton");
+                Assert.Equal("10", Until(Tree + "SimpleLabel_Coin/Content", "10"));
+                Play.Click(Tree + "InfoPanel/RefreshButton");
+                Assert.Equal("10", Until(Tree + "InfoPanel/RefreshLabel/Content", "10"));
+
+                // A second pick gives the paid refresh a mark to clear; two picks leave 60 of the 100 gold.
+                Play.Click(Tree + "InfoPanel/PickButton");
+                Assert.Equal("20", Until(Tree + "SimpleLabel_Coin/Content", "20"));
+                Assert.Equal("60", Play.Text(Tree + "EnergyLabel"));
+
+                // The gold label is awaited, as the price label already reads 10.
+                Play.Click(Tree + "InfoPanel/RefreshButton");
+                Assert.Equal("50", Until(Tree + "EnergyLabel", "50"));
+                lock (Play.Server)
+                {
+                    Assert.Equal(50, role.Props[409]);
+                    Assert.Equal(0, role.WishFreeRefreshes);
+                    Assert.DoesNotContain(role.WishTree, b => b.Picked);
+                    // The bags picked from both earlier trees are still the player's.
+                    Assert.Equal(2, role.WishBags.Values.Sum());
+                }
+            }
+        }
+
+        [Fact]
         public void PickingAllBagsTakesTheirGoldGivesEveryBagAndShowsThemTogether()
         {
             string name = Play.NewName("Wisher ");
@@ -246,6 +317,8 @@
                 {
                     Assert.All(role.WishTree, b => Assert.True(b.Picked));
                     Assert.Equal(6, role.WishBags.Values.Sum());
+                    // Paying for the bags leaves the one free refresh unused.
+                    Assert.Equal(1, role.WishFreeRefreshes);
                     Assert.Equal(80, role.Props[409]);
                 }
             }
